An embedded item is marked inline whenever its content id occurs anywhere in the HTML text of the owning message. An id that is only the beginning of a longer one, or that merely appears in the visible text, therefore turns an ordinary attachment into an inline one, and users may overlook it. Conversely, a link that percent-encodes the id is missed, as is an id stored in angle brackets. The body should force the inline state only when a cid: link in it names exactly this attachment, in plain or percent-encoded form. The server's own inline flag must keep counting as before.

InitIsInline takes the inline flag from the server attachment and then lets the HTML body override it. The override is a bare Owner.Body.Html.Contains(ContentId). That asks whether the characters of the id occur somewhere in the markup, which is weaker than what the summary promises, namely that the id is referenced in the body. A reference from HTML to an attached part is a cid: URL, and nothing in the present condition looks for one.

The gap shows in both directions. With ContentId "image1" and a body holding src="cid:image10", Contains returns true and the item becomes inline, although the link belongs to another attachment. With ContentId "pic@mail" and a body holding src="cid:pic%40mail", Contains returns false, because the at sign is encoded in the link, so a genuine reference does not count. An id kept as "<pic@mail>" fails in the same way, since links carry the id without the brackets.

I want the override to walk over the cid: links and compare the id at each one. Simply searching for "cid:" plus the id would cure the match in visible text, but "cid:image1" is still a prefix of "cid:image10", so the end of the id has to be checked too. A full HTML parser would be the strict answer, but it means a new dependency for one yes-or-no question, and the present check already works on the raw string. A scan with IndexOf stays in that spirit.

At each link I compare in two steps. First the id is compared literally with the text after the scheme, and the character behind it must be a terminator or the end of the body. That keeps ids which themselves contain a space or a parenthesis working, because the terminators only matter after the whole id has matched. If that fails, I take the text up to the next terminator, undo the percent-encoding with Uri.UnescapeDataString and compare the result for equality. Decoding the link is better than encoding the id, since writers differ in which characters they escape and in the case of the hex digits.

Under the new lines the first example compares "image1" successfully, finds "0" behind it, which is no terminator, then reads the run "image10", which is not equal either; with no further link the answer is false and the server's value stands. In the second example the literal comparison fails at the percent sign, the run "pic%40mail" decodes to "pic@mail", and the item is inline. The terminators include the ampersand, because a url() inside a style attribute may be closed by an &quot; entity.

Some edges need care. The scheme is matched without regard to case, as URL schemes are, while the id stays case-sensitive, as it is with Contains today. An id made only of angle brackets is empty after trimming and must not match every link, so it returns false early. The test for an empty ContentId still comes before Owner.Body is touched, so an attachment without an id does not start depending on the body. The ContentId property itself keeps its stored value; only the local copy is trimmed.

The summary says the rules are the same as for file attachments. I can no longer promise that, because the file attachment side probably still uses a substring test; that has to be checked and perhaps aligned separately. So the comment should state the rule for itself. Callers construct this class and call UpdateFrom, and neither signature changes; what they can notice is a different IsInline value in the cases above.

Tests should pin down the prefix case, an id that occurs only in visible text, the encoded link, the bracketed id, an upper-case CID: scheme, and a body whose second link is the matching one. One more should set the server flag to true with no link in the body and expect true, since a missing reference must never clear the flag.

@@ -10,6 +10,14 @@
     /// </summary>
     internal sealed class EwsItemAttachment : BrametraItemAttachment
     {
+        private const string CidScheme = "cid:";
+
+        /// <summary>
+        /// Characters that end a cid: link in HTML. The ampersand covers links closed by an entity
+        /// such as &amp;quot; inside a style attribute.
+        /// </summary>
+        private static readonly char[] CidTerminators = { '"', '\'', ')', '<', '>', '&', ' ', '\t', '\r', '\n' };
+
         internal EwsItemAttachment(BrametraItem owner, ItemAttachment attachment)
             : base(owner)
         {
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Same inline rules as for file attachments: RTF-inline stays false, and a ContentId
-        /// referenced in the HTML body forces true.
+        /// RTF-inline stays false, and a cid: link in the HTML body that names exactly this
+        /// ContentId forces true.
         /// </summary>
         internal void InitIsInline(ItemAttachment attachment)
         {
@@ -63,8 +71,42 @@
                 if (IsInlineAttachmentInRtfMessage()) return;
                 IsInline = attachment.IsInline;
             }
-            if (!String.IsNullOrEmpty(ContentId) && Owner.Body.Html != null && Owner.Body.Html.Contains(ContentId))
+            if (IsReferencedInHtmlBody())
                 IsInline = true;
+        }
+
+        private bool IsReferencedInHtmlBody()
+        {
+            if (String.IsNullOrEmpty(ContentId) || Owner.Body.Html == null) return false;
+            string html = Owner.Body.Html;
+            // Links carry the id without the angle brackets of the MIME header.
+            string id = ContentId.Trim('<', '>');
+            if (id.Length == 0) return false;
+
+            int link = html.IndexOf(CidScheme, StringComparison.OrdinalIgnoreCase);
+            while (link >= 0)
+            {
+                int start = link + CidScheme.Length;
+                if (IsContentIdAt(html, start, id)) return true;
+                link = html.IndexOf(CidScheme, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole link target at start with the id, first literally, then with its
+        /// percent-encoding undone.
+        /// </summary>
+        private static bool IsContentIdAt(string html, int start, string id)
+        {
+            int afterId = start + id.Length;
+            if (String.CompareOrdinal(html, start, id, 0, id.Length) == 0
+                && (afterId == html.Length || CidTerminators.Contains(html[afterId])))
+                return true;
+
+            int end = html.IndexOfAny(CidTerminators, start);
+            if (end < 0) end = html.Length;
+            return Uri.UnescapeDataString(html.Substring(start, end - start)) == id;
         }
     }
 }
